The mail manager says the same things several times over. The rule for whether a mail carries appendix items is written out separately for the list order and for the unclaimed-reward check. The message logged after a request is spelled in full in the delete, claim and read paths. Removing a mail or looking one up by ID searches the store twice. The read request puts its real work inside a condition whose other branch only returns. Please tidy this so each rule has one home, with ordering, results, requests, events and log text exactly as today.

The appendix rule is the clearest repetition. The sort comparison tests AppendixList.Count four times, in two mirrored conditions, one returning -1 and the other 1. The unclaimed-reward check then tests the same count again beside Diamond and Sliver. If what counts as an appendix ever changes, all five tests have to move together, and missing one would let the list order and the claim list disagree about the same mail.

I give that rule a single private predicate, HasAppendix, and have both places ask it. In the comparison I read the answer once per mail and act only when the two answers differ. The two old conditions are exact mirrors, since a count of at most zero is simply the negation of a count above zero, so one inequality covers both. The sign then follows from which side has the items.

Take two mails with equal State, the first with two appendix items and the second with none. Today the first condition holds and the result is -1. Under the new lines the answers are true and false, they differ, and the result is again -1. Swap the arguments and both forms give 1. If both mails have items, or neither does, neither form returns there and the comparison falls through to SendTime as before. The comparison therefore stays antisymmetric, which List.Sort depends on.

For the claim check I replace only the appendix term and leave State, Diamond and Sliver in the condition. A mail in state 2 with no appendix, no diamonds and 5 Sliver still qualifies, and the same mail in state 3 still does not. I could wrap the whole reward test in a second predicate, but it would have one user, and the sort deliberately looks at appendix items alone. Two similar names would invite someone to use the wrong one.

The ID lookups are a smaller case of the same thing. RemoveMailInfo asks ContainsKey and then calls Remove, although Remove on a dictionary already does nothing for an absent key apart from returning false. QueryMailInfo asks ContainsKey and then indexes with the same key. TryGetValue does both in one step and leaves the out variable at its default when the key is missing, which for this reference type is null. So with ID 7 absent, a query gives null before and after, and a removal leaves the store untouched before and after. I declare the variable on its own line rather than inline, so that this does not lean on a newer language version than the project may be set to.

The three request methods each build the same log string, differing only in the MsgDef value and the message object. I move the string into LogSentMsg, which takes the MsgDef value and the message as object. Concatenating an object calls its ToString just as concatenating the concrete message type does, so the text is unchanged, down to the prefix and the line break before the data. The stack trace attached to a console entry gains one frame, which is harmless because the calling method still appears in it.

It is tempting to fold the SendMsg call into the same helper, and I decide against it. The read path dispatches UPDATE_REDDOT between sending and logging, so a combined helper would either move the log ahead of the event or need a special case. Its message parameter would also need a type that SendMsg accepts, and I would have to check that signature first. Sharing only the log keeps every send and the event where they are.

In SendMailReadMsg the condition currently guards a single assignment, while the else branch decides whether the rest of the method runs at all. I turn it round so the refusal comes first and the assignment follows at the top level. The negation has to be complete: a null record or a State other than 1 returns. The null test must stay on the left so that State is never read from a missing record.

For a mail in state 1 the method still sets State to 2 before it builds and sends the message, so a second call for it stops at the guard. A mail in state 2 or 3, or an unknown ID, returns without a message or an event. The mail view calls this method with an item's MailID and needs nothing different. The comment above the guard describes the same behaviour and remains correct.

Tests worth having would pin the order of equal-state mails with and without appendix items in both argument orders, the fallback to SendTime, the Sliver-only mail in the claim list, a null result for an absent ID, and a second read of one mail sending nothing. The network and event singletons probably make the last one awkward to isolate, but the ordering and lookup cases need only stored records. No public name or signature changes, so existing callers compile as they are.

@@ -36,14 +36,11 @@
                     return mailAInfo.State.CompareTo(mailBInfo.State);
                 }
 
-                if (mailAInfo.AppendixList.Count > 0 && mailBInfo.AppendixList.Count <= 0)
+                bool hasAppendixA = HasAppendix(mailAInfo);
+                bool hasAppendixB = HasAppendix(mailBInfo);
+                if (hasAppendixA != hasAppendixB)
                 {
-                    return -1;
-                }
-
-                if (mailAInfo.AppendixList.Count <= 0 && mailBInfo.AppendixList.Count > 0)
-                {
-                    return 1;
+                    return hasAppendixA ? -1 : 1;
                 }
 
                 return mailAInfo.SendTime.CompareTo(mailBInfo.SendTime);
@@ -53,6 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the mail carries at least one appendix item. Diamond and Sliver are not appendix
+    /// items, so a mail holding only those gives false.
+    /// </summary>
+    private static bool HasAppendix(Pb.GS2CMailMsg.Types.MailInfo info)
+    {
+        return info.AppendixList.Count > 0;
+    }
+
     public List<int> GetUnAcceptRewardMailIDs()
     {
         List<int> ret = new List<int>();
@@ -60,7 +66,7 @@
         {
             // Keeps every mail not in state 3 that carries appendix items, diamonds or Sliver; a
             // state-2 mail holding only 5 Sliver qualifies.
-            if (kvPair.Value.State != 3 && (kvPair.Value.AppendixList.Count > 0 || kvPair.Value.Diamond > 0 || kvPair.Value.Sliver > 0))
+            if (kvPair.Value.State != 3 && (HasAppendix(kvPair.Value) || kvPair.Value.Diamond > 0 || kvPair.Value.Sliver > 0))
             {
                 ret.Add(kvPair.Key);
             }
@@ -82,20 +88,14 @@
 
     public void RemoveMailInfo(int mailID)
     {
-        if (this._mails.ContainsKey(mailID))
-        {
-            this._mails.Remove(mailID);
-        }
+        this._mails.Remove(mailID);
     }
 
     public Pb.GS2CMailMsg.Types.MailInfo QueryMailInfo(int mailID)
     {
-        if (this._mails.ContainsKey(mailID))
-        {
-            return this._mails[mailID];
-        }
-
-        return null;
+        Pb.GS2CMailMsg.Types.MailInfo info;
+        this._mails.TryGetValue(mailID, out info);
+        return info;
     }
 
 	public void ClearMailInfo()
@@ -108,7 +108,7 @@
         C2GSDelMailMsg msg = new C2GSDelMailMsg();
         msg.MailID = mailID;
         NetSendMgr.getInstance().SendMsg(MsgDef.C2GSDelMailMsg_ID, msg);
-        Debug.Log("=====send msg : " + System.Enum.GetName(typeof(MsgDef), MsgDef.C2GSDelMailMsg_ID) + "\n data:" + msg);
+        LogSentMsg(MsgDef.C2GSDelMailMsg_ID, msg);
     }
 
     public void SendGetRewardMsg(List<int> list)
@@ -116,7 +116,7 @@
         C2GSReqMailAppendixMsg msg = new C2GSReqMailAppendixMsg();
         msg.MailIDList.AddRange(list);
         NetSendMgr.getInstance().SendMsg(MsgDef.C2GSReqMailAppendixMsg_ID, msg);
-        Debug.Log("=====send msg : " + System.Enum.GetName(typeof(MsgDef), MsgDef.C2GSReqMailAppendixMsg_ID) + "\n data:" + msg);
+        LogSentMsg(MsgDef.C2GSReqMailAppendixMsg_ID, msg);
     }
 
     public void SendMailReadMsg(int mailID)
@@ -124,20 +124,27 @@
         var mainInfo = this.QueryMailInfo(mailID);
         // Only a state-1 mail is sent. Other states and unknown IDs return before any message or
         // UPDATE_REDDOT event, so repeated clicks send at most once per mail.
-        if (mainInfo != null && mainInfo.State == 1)
-        {
-            mainInfo.State = 2;
-        }
-        else
+        if (mainInfo == null || mainInfo.State != 1)
         {
             return;
         }
+
+        mainInfo.State = 2;
 
         C2GSReadMailMsg msg = new C2GSReadMailMsg();
         msg.MailID = mailID;
         NetSendMgr.getInstance().SendMsg(MsgDef.C2GSReadMailMsg_ID, msg);
         pellanix.Singleton<pellanix.events.EventDispatcher>.instance.DispatchEvent("UPDATE_REDDOT");
 
-        Debug.Log("=====send msg : " + System.Enum.GetName(typeof(MsgDef), MsgDef.C2GSReadMailMsg_ID) + "\n data:" + msg);
+        LogSentMsg(MsgDef.C2GSReadMailMsg_ID, msg);
+    }
+
+    /// <summary>
+    /// Writes the log entry shared by the delete, claim and read requests. It only logs; the caller
+    /// has already sent the message.
+    /// </summary>
+    private static void LogSentMsg(MsgDef msgID, object msg)
+    {
+        Debug.Log("=====send msg : " + System.Enum.GetName(typeof(MsgDef), msgID) + "\n data:" + msg);
     }
 }
